Releasing a package hands the package file straight to the package manager, and the release command offers no way to keep a copy of what was handed over. Anyone who wants one has to copy the file by hand first. Let the command take an optional backup directory, settable at construction or afterwards. When it is set, the package file should be copied there before the release starts, creating the directory if needed and never replacing an earlier copy. If the copy fails, the release must not start and the result should carry its own failure code. Without a backup directory, nothing changes.

The command takes a config file and a package file, and once the package file is known to be there, Execute goes directly to PackageManager.ReleasePackage with both. Nothing happens between the parameter check and that call, and the command has no setting through which a caller could ask for anything more. If I want the exact file that went into a release, I have to remember to copy it before running the command. That is the gap: the one place that knows which file is about to be released gives no help in keeping it.

I do not know from here what ReleasePackage does to the file on disk. It may only read it, or it may rewrite the package as part of releasing it. That uncertainty decides the timing. A copy taken after the call could hold something other than what was submitted, and on a failed release it might hold a half-finished state. A copy taken before the call is right in either case, so the backup belongs just ahead of the release and after the parameter checks.

The setting itself fits the shape the command already has. The inputs are public properties with a getter and a setter, so a DirectoryInfo property called BackupDirectory sits naturally beside PackageFile. Its default is null, and null means no backup. I also want a constructor that takes all three values and chains to the two-argument one, because callers who build the command in a single expression should not have to fall back to a property assignment. The existing constructors keep their signatures, so current callers still compile.

The more interesting question is what to do when the backup directory already holds a file of the same name. Overwriting is the shortest answer, but it undermines the purpose. Suppose a release fails after touching the package and the user tries again: the second run would replace the good copy with the altered one. Refusing to continue is safe for the data but awkward, since every retry would need a manual clean-up first. So I keep every copy and pick the first free name, putting a counter between the base name and the extension.

With concrete values: PackageFile is Shop.lpk and the backup directory is D:\backup. Today there is nowhere to give that directory, and the command calls ReleasePackage with no copy made. With the change, the first run writes D:\backup\Shop.lpk and then releases. A second run finds that name taken and writes D:\backup\Shop.1.lpk, and a third writes Shop.2.lpk. When the directory is left unset, the new branch is skipped and the same ReleasePackage call is made with the same two arguments.

Picking a free name also covers the case where the package file already lives in the backup directory. Its own name is then occupied, so the copy becomes Shop.1.lpk next to it and the source is not copied onto itself. Between finding a free name and copying, another process could still create that file. The copy is done without permission to overwrite, so in that case it throws and is treated as a failed backup. I prefer that to silently replacing someone else's copy.

A failed backup needs a clear outcome. The outer catch would already turn an exception into a result, but with code 3001 and a text about an unexpected failure during release. That would mislead, because no release was attempted. I catch the exception around the copy and return a separate code, 3002, with a message that says the package file could not be backed up. The arguments follow the same pattern as the existing failure result: the file name for the placeholder, then the exception. Other commands probably have number ranges of their own, so it is worth checking that 3002 is free.

Returning at that point also means the release never starts when the requested copy could not be made. The alternative is to carry on and merely mention the problem, but someone who asked for a backup presumably wants it to exist before anything irreversible happens. The reverse case is simpler: if the release itself fails, the copy stays where it is. That is precisely when it may be useful, and deleting it would add another step that can go wrong.

The copying goes into a small private method so that Execute still reads as check, back up, release. The directory is created there too. Creating a directory that already exists does nothing, so no separate test is needed, and a path that cannot be created ends in the same backup failure. The summary on Execute gets a sentence about the copy, since running the command can now write a file of its own.

Tests should pin down four things. Without a backup directory, the package manager gets the same call and no file is written. With a missing directory, it is created and holds an identical copy by the time the package manager is called. With Shop.lpk already present, that file is untouched and Shop.1.lpk appears. With a backup path that cannot be used, for instance one where an ordinary file already sits, the result carries 3002 and the package manager is never called.

@@ -15,6 +15,7 @@
     public class ReleasePackageCommand : Command {
         private const int ReleaseFailure = 3000;
         private const int UnknownReleaseFailure = 3001;
+        private const int BackupFailure = 3002;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReleasePackageCommand"/> class.
@@ -30,6 +31,16 @@
             this.PackageFile = packageFile;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReleasePackageCommand"/> class
+        /// that backs up the package file before releasing it.
+        /// </summary>
+        public ReleasePackageCommand(FileInfo configFile, FileInfo packageFile, DirectoryInfo backupDirectory)
+            : this(configFile, packageFile)
+        {
+            this.BackupDirectory = backupDirectory;
+        }
+
         #region Properties
         /// <summary>
         /// Gets or sets the config file.
@@ -42,6 +53,12 @@
         /// </summary>
         /// <value>The package file.</value>
         public FileInfo PackageFile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the directory that receives a copy of the package file before the release.
+        /// </summary>
+        /// <value>The backup directory, or <c>null</c> to release without a backup.</value>
+        public DirectoryInfo BackupDirectory { get; set; }
         #endregion
 
         /// <summary>
@@ -55,7 +72,8 @@
         }
 
         /// <summary>
-        /// Executes this command logic.
+        /// Executes this command logic. When a backup directory is set, the package file
+        /// is copied there first, and the release only starts if that copy succeeds.
         /// </summary>
         /// <returns>
         /// The execution result.
@@ -74,6 +92,18 @@
                     return new ExecuteResult(ExecuteResult.ParameterNotDefined, "Package file");
                 }
 
+                if (this.BackupDirectory != null)
+                {
+                    try
+                    {
+                        this.BackupPackageFile();
+                    }
+                    catch (Exception e)
+                    {
+                        return new ExecuteResult(BackupFailure, "Unable to back up package file '{0}', release not started", this.PackageFile.Name, e);
+                    }
+                }
+
                 Engineering.PackageManagement.Contracts.Model.ReleaseResult result =
                     this.PackageManager.ReleasePackage(this.ConfigFile, this.PackageFile);
 
@@ -90,5 +120,24 @@
                 return new ExecuteResult(UnknownReleaseFailure, "Unexpected failure when release package file '{0}'", packageFileName, e);
             }
         }
+
+        /// <summary>
+        /// Copies the package file to the backup directory, keeping any earlier copies.
+        /// </summary>
+        private void BackupPackageFile()
+        {
+            this.BackupDirectory.Create();
+
+            string directory = this.BackupDirectory.FullName;
+            string baseName = Path.GetFileNameWithoutExtension(this.PackageFile.Name);
+            string targetPath = Path.Combine(directory, this.PackageFile.Name);
+
+            for (int number = 1; File.Exists(targetPath); number++)
+            {
+                targetPath = Path.Combine(directory, baseName + "." + number + this.PackageFile.Extension);
+            }
+
+            this.PackageFile.CopyTo(targetPath);
+        }
     }
 }
